Filling a slice always looks up a set of stresses and pore pressures that the code itself marks as report values, for every slip curve that is filled. When many trial curves are compared, that work is probably wasted on all but the governing one. We want callers to be able to leave those report values out while filling, and to complete them afterwards for a curve they want to report. Values left out must read as NaN, never as leftovers from an earlier fill. Callers that choose nothing must get exactly what they get today.

The last part of FillSlice sits under the comment "report Fill slice" and assigns six properties: HydrostaticPorePressure, PiezometricPorePressure, ExcessPorePressure, TotalStress, DegreeofConsolidationPorePressure and PorePressureDueToDegreeOfConsolidationLoad. Each one costs a call on StressCalculation, and nothing around them is conditional. FillSlices runs FillSlice for every slice of the curve, so a curve of 30 slices makes 180 such calls whether or not anybody ever prints the numbers.

That matters because filling is the repeated step. SlidingCurvesProcessor calls Calculation.FillSlices on a curve, and a search for the governing slip surface probably does that for a large number of candidates, of which only one or a few end up in a report. How much time the six lookups take I do not know, and it depends on how StressCalculation answers them, but the caller has no way to decline them today.

I want a boolean property on the calculation, IncludeReportValues, which starts as true. StabilityCalculation already configures the calculation object through properties such as StressCalculation and MomentsCalculation, so a further property is the natural place for the choice. A parameter on FillSlices would be worse: the method is virtual and UpliftVanCalculation overrides it, so a changed signature would break that override, and an overload would leave it unaware of the choice. Testing the property inside FillSlice also covers an override, provided it still goes through FillSlice for its slices, which it probably does but which I should check.

Leaving values out is only half of the need, since the governing curve has to be completed later. Refilling it entirely with the property switched back on would work, but it repeats all the strength and load work and forces callers to toggle state between steps. So I move the six assignments into a private method that takes one slice, and add a public FillReportValues that takes a SlidingCurve and runs it over the slices. FillSlice and the later completion then share one set of formulas and cannot drift apart. The private method reads XCenter and ZCenterBottom from the slice, which has to be the same point FillSlice samples.

When the values are left out, simply skipping the assignments is tempting but wrong. A slice that was filled once with report values and again without them would keep the old numbers beside new stresses, and a report would show them as if they belonged together. I therefore set all six to NaN in that case. It has a second benefit: if some safety factor method reads, say, TotalStress, its outcome is likely to turn into NaN instead of being quietly off. Whether any subclass does read one of the six still has to be checked before anyone switches the option off for it.

Order is the one trap in completing later. HydrostaticPorePressure is the subsoil value plus slice.PoreOnSurface, so the slice must have been filled first. Take a slice where GetSubSoilHydrostaticPorePressure gives 20 and PoreOnSurface is 10. Today the property becomes 30 on every fill. With the default it is still 30; with the option off it is NaN after FillSlices and 30 after FillReportValues. Calling FillReportValues on a fresh slice whose PoreOnSurface is still 0 would give 20, so the method's comment states that the curve must be filled beforehand and that StressCalculation must be the same one.

For existing callers nothing moves. The property starts as true, the same six calls are made in the same order with the same arguments, and they still come after the centre of gravity step. The earthquake values just above stay outside the option, because that block is not marked as report output. No caller turns the option off yet; that is a separate decision for whoever owns the search.

A test should pin three things: a default fill gives the same six values as before; a fill with the option off gives NaN for all six, also on a slice that held numbers from an earlier fill; and FillReportValues after such a fill gives the same six values as a default fill. Checking that a property outside the six, such as Weight, is equal with the option on and off would guard the boundary between the two groups.

@@ -34,6 +34,12 @@
         public double StartValueSafetyFactor { get; set; } = 1.0;
 
         /// <summary>
+        /// Gets or sets whether filling a slice also fills the values that are only meant for reporting.
+        /// When false these values are set to NaN; use FillReportValues to complete a curve afterwards.
+        /// </summary>
+        public bool IncludeReportValues { get; set; } = true;
+
+        /// <summary>
         /// The default stress model that will be used for
         /// noncircular slips
         /// </summary>
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Fills the slices with the necessary geomechanical data
+        /// Fills the slices with the necessary geomechanical data; the report values are
+        /// only included when IncludeReportValues is set
         /// </summary>
         /// <param name="slidingCurve">The sliding curve to fill the slices in</param>
         public virtual void FillSlices(SlidingCurve slidingCurve)
@@ -77,6 +84,19 @@
             foreach (Slice slice in slidingCurve.Slices)
             {
                 FillSlice(slice);
+            }
+        }
+
+        /// <summary>
+        /// Fills the report values of slices that were filled without them. The slices must already
+        /// be filled, using the same stress calculation.
+        /// </summary>
+        /// <param name="slidingCurve">The sliding curve to complete the slices in</param>
+        public void FillReportValues(SlidingCurve slidingCurve)
+        {
+            foreach (Slice slice in slidingCurve.Slices)
+            {
+                FillSliceReportValues(slice);
             }
         }
 
@@ -256,6 +276,31 @@
             }
 
             // ------- report Fill slice
+            if (IncludeReportValues)
+            {
+                FillSliceReportValues(slice);
+            }
+            else
+            {
+                // Reset to NaN so values left from an earlier fill are not reported with this one.
+                slice.HydrostaticPorePressure = double.NaN;
+                slice.PiezometricPorePressure = double.NaN;
+                slice.ExcessPorePressure = double.NaN;
+                slice.TotalStress = double.NaN;
+                slice.DegreeofConsolidationPorePressure = double.NaN;
+                slice.PorePressureDueToDegreeOfConsolidationLoad = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Fills the values of the slice that are only meant for reporting
+        /// </summary>
+        /// <param name="slice">The slice to fill; its PoreOnSurface must already be set</param>
+        private void FillSliceReportValues(Slice slice)
+        {
+            double x = slice.XCenter;
+            double z = slice.ZCenterBottom;
+
             slice.HydrostaticPorePressure = StressCalculation.GetSubSoilHydrostaticPorePressure(x, z) + slice.PoreOnSurface;
             slice.PiezometricPorePressure = StressCalculation.GetHydraulicPorePressure(x, z);
             slice.ExcessPorePressure = StressCalculation.GetExcessPorePressure(x, z);
